Reading an EMF+ string format always parses the trailing tab stop and range data too, so code that only needs the fixed fields or the two counts must still get through that data. Callers should be able to read just the fixed fields, with full reads unchanged.

ReadStringFormat fills the fixed fields, ending with Trimming, TabstopCount and RangeCount, and then immediately calls StringFormatSerializer2.ReadStringFormatData before it returns. A caller therefore cannot see even Version or the counts until the trailing data has been parsed as well. That is awkward for anything that only inspects a string format, or that wants to look at the counts before deciding what to do with the data after them.

The code already has a clean seam, because the fixed part ends exactly at RangeCount. I move the fixed part into a public ReadStringFormatHeader, and ReadStringFormat becomes that call followed by the serializer call. A boolean parameter on ReadStringFormat would also work, but its result would then be complete or incomplete depending on a flag at the call site, and a separate name makes that difference plain. Copying the field reads into a second method is worse, since the order must mirror WriteStringFormat and a third list could drift. The one existing caller passes only a reader to ReadStringFormat, so its signature stays as it is.

Take a stream whose counts are 2 tab stops and 1 range. Today the only result is a format with StringFormatData assigned and the reader past whatever the serializer consumed. With the header method, the caller gets TabstopCount 2 and RangeCount 1, StringFormatData is not assigned, and the reader stands directly after the RangeCount integer. ReadStringFormat on the same stream performs the same reads in the same order as before. If the stream ends right after the counts, the header read still succeeds, while a full read probably fails inside the serializer.

The risk is that someone writes a header-only format back: its counts would promise data that it does not hold, so the method's comment warns against that. The file comment speaks of two mirrored methods and has to name the right pair. A test should pin down the reader position after a header read with nonzero counts, and check that a full read of the same bytes gives equal fixed fields plus the trailing data.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes an EMF+ string format object field by field through BinaryReader and
- * BinaryWriter, in one fixed order that the two methods mirror, so a change to one must be made in
- * the other. The fixed fields end with the tab stop and range counts, and StringFormatSerializer2
- * then handles the trailing data.
+ * BinaryWriter, in one fixed order that ReadStringFormatHeader and WriteStringFormat mirror, so a
+ * change to one must be made in the other. The fixed fields end with the tab stop and range counts,
+ * and StringFormatSerializer2 then handles the trailing data, which ReadStringFormatHeader leaves
+ * unread.
  */
 using System.IO;
 using SelneNo.FileFormats.Emf.EmfPlus.Consts;
@@ -11,6 +12,18 @@
 internal static class StringFormatCodec
 {
     public static EmfPlusStringFormat ReadStringFormat(BinaryReader reader)
+    {
+        EmfPlusStringFormat format = ReadStringFormatHeader(reader);
+        // The counts are already stored on format, which is passed to the serializer along with
+        // the reader.
+        format.StringFormatData = StringFormatSerializer2.ReadStringFormatData(format, reader);
+        return format;
+    }
+
+    // Reads the fixed fields only and leaves the reader at the start of the trailing data.
+    // StringFormatData is not filled in, so the result is for inspection and must not be passed to
+    // WriteStringFormat as it is.
+    public static EmfPlusStringFormat ReadStringFormatHeader(BinaryReader reader)
     {
         EmfPlusStringFormat format = new EmfPlusStringFormat();
         format.Version = EmfPlusVersionCodec.ReadGraphicsVersion(reader);
@@ -29,11 +42,8 @@
         format.TrailingMargin = reader.ReadSingle();
         format.Tracking = reader.ReadSingle();
         format.Trimming = (EmfPlusStringTrimming)reader.ReadInt32();
-        // The counts are stored on format before the trailing data is read, and format is passed
-        // to the serializer along with the reader.
         format.TabstopCount = reader.ReadInt32();
         format.RangeCount = reader.ReadInt32();
-        format.StringFormatData = StringFormatSerializer2.ReadStringFormatData(format, reader);
         return format;
     }
 
